Every selectable leaf in the account selection tree adds exactly one to the selected count, and a kind of leaf has no way to say otherwise. A leaf that stands for several items is therefore under-reported, both in its parents' totals and in the running selected count. Let a leaf type state, when a node is created, how many items it represents, and have selecting and unselecting move the count by that number. Anything below one should be rejected with an out-of-range argument error. Leaves that state nothing must keep counting as one, and non-selectable leaves as zero.

The number a leaf contributes is fixed in this class. ActiveChildrenCount ends in a literal return of 1 for a selectable leaf, and the property is a sealed override, so neither AdGroupNode, CampaignLeafNode nor any other subclass can answer differently. UpdateSelectedCount is built on the same property: it sends ActiveChildrenCount when the new state is Selected and its negative otherwise. The two figures therefore agree with each other, but both are tied to the assumption that one leaf is one item.

That assumption is too narrow for a leaf that represents a group of things without exposing them as child nodes. Take a selectable leaf that stands for 3 items. Today it reports 1 to its parents' sums, selecting it sends +1, and moving it to another state sends -1. Once it can declare 3, it reports 3, selecting sends +3 and leaving that state sends -3. A leaf that declares nothing still reports 1 and sends +1 or -1, exactly as before.

I want the number supplied through the protected constructor, as a trailing parameter that defaults to 1. The constructor already receives everything that identifies a leaf, and it already ends with an optional selectedState, so one more optional argument fits its shape. Existing subclasses that chain to this constructor with the present arguments still compile and still get a count of one. Putting it last matters, because inserting it earlier would disturb positional arguments.

The obvious alternative is to unseal ActiveChildrenCount and let subclasses override it. I prefer not to. An override would have to remember the rule that a non-selectable leaf counts as zero, and it could return a different number from one call to the next. The delta is computed at the moment the state changes, so if the answer were 3 on selecting and 2 on unselecting, the parents' running count would be left one too high. A value held in a readonly field rules out that source of drift and leaves the selectability rule in one place.

Because UpdateSelectedCount already goes through ActiveChildrenCount, its statement needs no change at all. Only its comment becomes false, since it says the delta is 1. The file header and the property's summary make the same claim about one item, so they need to be brought into line too. Routing everything through the one property also means the total a parent sums and the delta it receives cannot come from two different definitions of the leaf's size.

The lower bound deserves a decision. A selectable leaf with a count of 0 would be indistinguishable, in its parents' sums, from a non-selectable one: a user could select it and nothing would move. A negative count is worse, as selecting would send a negative delta and unselecting a positive one. Neither has a sensible meaning here, so the constructor throws ArgumentOutOfRangeException for anything under 1. The check applies whether or not the leaf is selectable, because a nonsensical count is a mistake in the calling subclass either way. Passing 1 explicitly is valid and equals the default.

There is one subtlety in construction order. The base constructor runs before this constructor's body, so a field assigned only in the body would still be zero if the base happened to read ActiveChildrenCount, where today it would get 1 for a selectable leaf. I doubt that NodeBase does so, but it is cheap not to depend on it: in C# a field initializer runs before the base constructor, so initializing the field to 1 preserves the present answer even then. A leaf with a larger count would show 1 during that short window, so whether the base reads the property there is worth checking before a subclass starts passing other values.

No existing leaf changes its number by itself. The change only makes the choice available, and a subclass has to pass a value for any total to move. DummyNode, the private LeafNode nested in the on-demand loading code, is probably a placeholder and should simply stay on the default. I also leave the upper end open, since nothing here suggests a natural maximum and an invented one would only get in the way.

Tests can use a small LeafNode subclass beneath a parent. They should pin down that an omitted count gives 1 and that 3 gives 3 when selectable but 0 when not. Selecting and then unselecting the leaf of 3 should raise the parent's selected count by 3 and bring it back to where it started. Finally, 0 and -1 should both throw with itemCount as the parameter name, while 1 is accepted.

@@ -1,7 +1,8 @@
 /*
  * Base for nodes without children, namely campaign leaves and ad groups. A selectable leaf counts
- * as one item. Leaves are where the selected count actually changes, by pushing a signed delta up
- * the Parent chain.
+ * as one item unless its subclass passes another item count at construction, for a leaf that stands
+ * for several items. Leaves are where the selected count actually changes, by pushing a signed
+ * delta up the Parent chain.
  */
 namespace CampaignEditor.UI.Components.AccountHierarchy.ViewModel
 {
@@ -20,17 +21,33 @@
         /// <param name="name"><see cref="NodeBase.Name" /> プロパティを初期化する値</param>
         /// <param name="isSelectable">選択可否フラグ</param>
         /// <param name="selectedState"><see cref="NodeBase.SelectedState" /> プロパティを初期化する選択状態</param>
+        /// <param name="itemCount">
+        /// 選択可能な場合にこのノードを何件として数えるか（1以上、省略時は1件）。
+        /// 選択時の加算と解除時の減算には同じ件数を使います。
+        /// </param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// <paramref name="itemCount" /> が1未満の場合
+        /// </exception>
         protected LeafNode(
             long id,
             string name,
             bool isSelectable,
-            SelectedState selectedState = SelectedState.Unselected)
+            SelectedState selectedState = SelectedState.Unselected,
+            int itemCount = 1)
             : base(id, name, isSelectable, selectedState)
         {
+            // A selectable leaf counting as 0 would look like a non-selectable one in its parents'
+            // sums, and a negative count would make selecting it lower the selected count.
+            if (itemCount < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("itemCount");
+            }
+
+            this.itemCount = itemCount;
         }
 
         /// <summary>
-        /// 選択可能な場合は自身を1件として数える
+        /// 選択可能な場合は自身を生成時に指定された件数（既定では1件）として数える
         /// </summary>
         public sealed override int ActiveChildrenCount
         {
@@ -43,7 +60,9 @@
                     return 0;
                 }
 
-                return 1;
+                // Fixed at construction, so the parents' sums and the deltas sent by
+                // UpdateSelectedCount are based on the same number.
+                return itemCount;
             }
         }
 
@@ -69,8 +88,8 @@
         /// </summary>
         protected override void UpdateSelectedCount()
         {
-            // Selecting a selectable leaf adds 1, and any other new state subtracts 1; a
-            // non-selectable leaf sends 0.
+            // Selecting a selectable leaf adds its item count (1 by default), and any other new
+            // state subtracts the same number; a non-selectable leaf sends 0.
             IncrementSelectedCount(SelectedState == SelectedState.Selected ? ActiveChildrenCount : -ActiveChildrenCount);
 
         }
@@ -79,5 +98,12 @@
         /// 空の配下ノード
         /// </summary>
         private static readonly NodeBase[] Empty = new NodeBase[0];
+
+        /// <summary>
+        /// 選択可能な場合に自身を数える件数
+        /// </summary>
+        // The initializer runs before the base constructor, so a selectable leaf already counts as
+        // 1 there; the constructor body then stores the requested count.
+        private readonly int itemCount = 1;
     }
 }
